The message detail model exposes eight separate string fields, but nothing gives the message as a single block of text. Anyone who wants to copy a message to the clipboard, paste it into a report or show it in one read-only text box has to join the fields by hand, choose labels and skip the blank ones. That work then gets repeated wherever it is needed. The model should offer the whole message as labelled plain text that leaves out empty fields and stays current, through normal change notification, as any field is assigned.

MessageDetailModel holds the details of one message as eight private strings: product name, user name, feature name, date, time, action, short message and long message. Each has a property whose setter stores the value and calls OnPropertyChanged with the property's own name. OnPropertyChanged raises PropertyChanged only when a handler is attached. The model has no other members, so any view or command that wants the message as one piece of text has to read each property and assemble the text itself.

The need comes from how the model is filled. The detail view model creates a MessageDetailModel and assigns every field from a message object. It formats the date with ToShortDateString and the time with ToLongTimeString, and it copies the product, feature, user, action and both message texts straight across. The model is therefore already the one place where all of a message's details meet in display form. A combined text belongs here rather than in every consumer, where each copy would choose its own labels and order.

I add a read-only string property named Summary. Its getter builds the text with a StringBuilder, which needs System.Text added to the usings. The fields come out one per line as "Label: value" in the order the properties are declared: Product, User, Feature, Date, Time, Action and Message for the short text. If there is a long message, it follows after an empty line with no label, because it is usually free text of several lines and a label in front of it would read badly.

A small private static helper, AppendField, takes the builder, a label and a value. It returns at once when the value is null or empty. Otherwise it writes a line break first if the builder already holds text, and then the label, ": " and the value. Putting the separator before the field means the result never ends with a stray newline and never starts with one, however many fields are missing. The long message follows the same rule: two line breaks only if something came before it.

Skipping empty fields is deliberate. Every field starts as null, and a caller may leave some unset, so "Feature: " with nothing after it would only be noise in a pasted report. The trade-off is that a reader cannot tell an empty field from one that was never set. For text meant for people, that is acceptable.

The harder part is keeping Summary current for bindings. It has no backing field, so nothing would ever announce that it changed. One way is to add a second OnPropertyChanged("Summary") call to each of the eight setters. That spreads the dependency across every setter, and the next field someone adds could easily miss it. I instead make OnPropertyChanged in MessageDetailModel raise the event for the given name and then also for "Summary". Every setter goes through that method, so any future field is covered automatically. Summary has no setter, so OnPropertyChanged is never called with "Summary" itself, and a view never gets the same name twice in a row.

Raising two events in sequence brings up a subtle case. The present method checks PropertyChanged for null and then invokes it. If a handler unsubscribes during the first invocation and it was the only one, the second invocation would find the event null and throw. So I read the event into a local handler once and call that local twice. That also keeps both notifications going to the same set of subscribers. The doc comment on the method says the string must equal the property name. That is still true for the first event, and I extend it to describe the extra Summary notification.

ConfiguratorListModel stays as it is. It already carries a single Message string for its list entry, and its Tag field and brush have nothing to do with the detail text. Its own OnPropertyChanged is a separate private method in that class, so changing the detail model's method does not touch it. The header comment at the top of the file says each setter raises PropertyChanged with the property's name and that the detail model carries the fields as strings. I widen it to mention the joined Summary and the extra notification, because otherwise it would describe the detail model incompletely.

Here is an example. Take a model with ProductName "Editor", UserName "operator", FeatureName left null, Date "3/14/2024", Time "10:15:00 AM", Action "Save", ShortMessage "Saved" and LongMessage null. Today there is no Summary, so a binding to it just fails. With the new property it yields six lines joined by Environment.NewLine: "Product: Editor", "User: operator", "Date: 3/14/2024", "Time: 10:15:00 AM", "Action: Save" and "Message: Saved". There is no Feature line and no trailing line break.

If the same model then gets LongMessage set to "The file was written to disk.", the setter raises PropertyChanged for "LongMessage" and then for "Summary". A text box bound to Summary re-reads it and now shows the six lines, an empty line, and then the long text unlabelled. A model with every field null gives an empty string, not null, because a fresh StringBuilder's ToString returns an empty string. That is the safer value for a text binding and for clipboard calls that reject null.

Existing callers are not affected. The detail view model sets the same eight properties it sets today, and each still stores its value and still raises its own name first. The only addition a subscriber sees is one more PropertyChanged with the name "Summary" after each assignment. WPF bindings ignore names they are not bound to, and a handler that switches on the property name simply falls through. While a model is being filled, Summary is raised once per field, so eight times. The getter is only evaluated if something is bound to it, and building eight short lines costs nothing worth avoiding.

I considered having Summary reuse the Date and Time strings merged into one "When" line. Those two fields are kept as separate strings that the caller formats, and the existing comment says nothing is parsed here. Joining them would mean guessing a format, so they stay as two labelled lines exactly as the caller supplied them. The labels themselves are fixed English words in the getter. The file has no resources or localisation to draw on, so plain literals match its style.

A test should pin down several things. A fully populated model produces the labelled lines in declaration order, with the long message after one empty line. Null and empty fields are omitted without leaving blank lines or a trailing separator. A model with only LongMessage set yields just that text with no leading line breaks, and an untouched model yields an empty string. It should also check that assigning any one property raises PropertyChanged first for that property's name and then for "Summary". Another check is that a handler which detaches itself during the first notification does not cause an exception. Finally, ConfiguratorListModel should still raise only "Message" or "BackGroundColor" when those are set.

@@ -1,11 +1,13 @@
 /*
  * Defines two bindable classes for showing messages. ConfiguratorListModel carries one list
  * entry's text and background brush plus an untyped Tag, and MessageDetailModel carries the fields
- * of one message's details, all as strings. Each property setter stores the value and raises
- * PropertyChanged with the property's name, so bound views update on assignment. The two classes
+ * of one message's details, all as strings, and offers them joined into one plain-text Summary.
+ * Each property setter stores the value and raises PropertyChanged with the property's name, so
+ * bound views update on assignment; MessageDetailModel also raises it for Summary. The two classes
  * share no state and neither refers to the other.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -166,18 +168,69 @@
             }
         }
 
+        /// <summary>
+        /// The whole message as plain text, for copying or pasting into a report: one
+        /// "Label: value" line per field in declaration order, with the short message labelled
+        /// "Message". Null or empty fields are left out. A long message, if any, follows after an
+        /// empty line without a label. An empty model gives an empty string, never null.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                AppendField(text, "Product", productName);
+                AppendField(text, "User", userName);
+                AppendField(text, "Feature", featureName);
+                AppendField(text, "Date", date);
+                AppendField(text, "Time", time);
+                AppendField(text, "Action", action);
+                AppendField(text, "Message", shortMessage);
+                if (!string.IsNullOrEmpty(longMessage))
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                        text.AppendLine();
+                    }
+                    text.Append(longMessage);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends "label: value" to the text, starting a new line if the text is not empty.
+        /// Does nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(label);
+            text.Append(": ");
+            text.Append(value);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; the string passed must equal the
-        /// property name for bindings to see the change.
+        /// property name for bindings to see the change. Every field feeds Summary, so it is
+        /// raised for Summary as well, right after the named property and to the same handlers.
         /// </summary>
         private void OnPropertyChanged(string prop)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(prop));
+                handler(this, new PropertyChangedEventArgs("Summary"));
+            }
         }
 
         #endregion
